The EIF picker shows nothing but names in a small list, and every row of the EIF table goes into it. Once a project has more than a handful of EIFs, finding the right one means scrolling, and two EIFs with similar names cannot be told apart. The description of each EIF is already read from the database but never shown. The picker should let the user type part of a name to narrow the list, and it should show the description of the highlighted EIF. Adding a hidden or filtered-out EIF must never happen.

Today the constructor fills the whole EIF table into a DataSet. It turns each row into an EIFData item and collects them in listOfEIFs. If there is at least one row, it binds that ArrayList to listBox1 with DisplayMember "Name" and ValueMember "ID". The only other controls are the Add and Cancel buttons. The description column is read into EIFData.description and then dropped, because nothing on the form displays it. The user has the name and nothing else, in a list box 56 pixels high.

The need is simply usability. The caller forms add whatever ID the dialog returns to their EIFsSelected list and append it to m_strEIFIDs. Picking the wrong EIF because two names look alike is the likely mistake. A long table in a short list without search is a real chore.

I want two things that serve the same goal of choosing the right EIF: a filter text box above the list that keeps only EIFs whose name contains the typed text, and a read-only description box under the list that follows the selection. The form grows taller to make room, and the buttons move down.

For filtering, the code suggests a few routes. One is to re-query the database with a WHERE clause on every keystroke. That would reopen the Jet connection constantly and needs string building into SQL, which I would rather not do. Another is to remove items from listOfEIFs. That destroys the full set, so clearing the filter could not bring rows back. I keep listOfEIFs as the complete, unchanged list and build a fresh ArrayList of matches each time. Then I rebind listBox1 to that. The comparison lower-cases both the trimmed filter text and the name and uses IndexOf. An empty filter matches everything, so the first binding behaves as the current one does.

The binding code moves out of the constructor into one private method, which the constructor and the filter's TextChanged handler both call. The constructor keeps its rows-greater-than-zero check. With rows it applies the filter, which with empty text binds every EIF exactly as today. With no rows the list stays unbound as before, and I disable the filter box, since there is nothing to narrow. The comment about the unbound list stays true and gets that extra clause.

The delicate part is what rebinding does to the stored ID. m_strIndexOfEIFToAdd is only ever written by the SelectedValueChanged handler and by Cancel, which clears it. If the filter drops the currently selected EIF, the old ID must not survive. Otherwise the user could see an empty list, press Add, and still get an EIF they can no longer see. So the filter method clears m_strIndexOfEIFToAdd and the description text before it rebinds. After that, any ID that ends up stored comes from the new binding.

When there are matches, the method assigns the new ArrayList to DataSource and then sets DisplayMember and ValueMember again. I set them every time because clearing DataSource to null can reset DisplayMember, and I do not want the list to fall back to showing the struct's type name. As the existing comment explains, binding selects the first item. Once ValueMember is in place, the handler sees an int and stores that ID, so pressing Add without clicking still returns the first visible EIF, now the first match. That comment moves along with the binding code.

When nothing matches, binding an empty ArrayList and then setting ValueMember to "ID" is risky. An empty ArrayList exposes no item properties to bind to, so the member probably cannot be resolved. Instead I set DataSource to null, which empties the list box.

That exposes a crash in the present handler. It calls listBox1.SelectedValue.GetType() without checking for null. An unbound list or an emptied one has no selected value, so the handler would throw as soon as the filter matched nothing. The handler therefore starts by treating a null SelectedValue as "nothing chosen": it clears the stored ID and the description, then returns. This is part of the feature, because the feature is what makes the list able to go empty at run time. The existing int check and its comment stay as they are.

The description box is updated from SelectedItem rather than SelectedValue. During binding, before ValueMember is set, SelectedValue is the EIFData itself, and afterwards it is the int. SelectedItem is always the EIFData, so testing it with `is EIFData` and reading description works at both moments. The box is multiline, read-only and has a vertical scroll bar, since descriptions can be longer than a line.

In the designer section I add a label and text box for the filter above the list and a label and text box for the description below it. The list moves down to make room, the buttons move from y 80 to y 172, the client height goes from 110 to 202, and the tab order runs filter, list, description, Add, Cancel. The filter's Text is set to empty before its TextChanged handler is wired. So the designer does not trigger a filter pass before the constructor has loaded any data. The header comment at the top of the file also gains a sentence on filtering and the description, so it keeps describing what the form does.

Take EIFs "Customer" with ID 3 and "Supplier" with ID 7. Under the present lines, opening the dialog and pressing Add returns "3", and the user can only tell them apart by name. Under the new lines, opening and pressing Add still returns "3", and Customer's description is shown. Typing "sup" rebinds to just Supplier, which gets selected, and Add returns "7" with Supplier's description showing. Typing "xyz" empties the list, clears the description, and Add returns "", because the stored ID was cleared and nothing re-set it. The callers already skip an empty result through their Length > 0 checks. Deleting the text brings both rows back with Customer selected again.

What stays the same for callers: IndexOfEIFToAdd keeps its name, type and getter, Cancel and the close box still give "", and the ID text format is unchanged. A test should pin down four things. Add with no interaction returns the first row's ID. A filter that excludes the previously selected EIF never returns it. A filter with no matches returns "" on Add. Clearing the filter restores the full list with the first row selected. It should also check that the description box follows the selection and that a table with no rows leaves the filter disabled.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists every row of the EIF table by name and returns the chosen EIFID as text.
- * The constructor reads the table into EIFData items and binds them to the list box. The selection
- * handler stores the selected ID, and IndexOfEIFToAdd returns it only when Add has set the dialog
- * result to OK.
+ * The constructor reads the table into EIFData items and binds them to the list box. Text typed in
+ * the filter box narrows the list to EIFs whose name contains it, and the description of the
+ * highlighted EIF is shown under the list. The selection handler stores the selected ID, and
+ * IndexOfEIFToAdd returns it only when Add has set the dialog result to OK.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelDescription;
+        private System.Windows.Forms.TextBox textBoxDescription;
       
         /// <summary>
         /// The chosen EIFID as a string. It is empty unless the dialog ended with Add after an int
@@ -81,14 +86,12 @@
                 listOfEIFs.Add(tmpData);
             }
             // With no rows the list box is left unbound and has no item to select, so
-            // IndexOfEIFToAdd stays empty.
+            // IndexOfEIFToAdd stays empty, and there is nothing to filter.
             if(dbDataSet.Tables["EIF"].Rows.Count>0){
-                listBox1.DataSource = listOfEIFs; 
-                // Binding selects the first item, and once ValueMember is set its ID becomes the
-                // selected value. Pressing Add without a click therefore returns the first EIF's
-                // ID.
-                listBox1.DisplayMember = "Name";
-                listBox1.ValueMember = "ID";
+                ApplyFilter();
+            }
+            else{
+                textBoxFilter.Enabled = false;
             }
         }
 
@@ -117,42 +120,86 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.labelDescription = new System.Windows.Forms.Label();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(8, 10);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 16);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(56, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(160, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.Text = "";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(8, 8);
+            this.listBox1.Location = new System.Drawing.Point(8, 36);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(208, 56);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.TabIndex = 2;
             this.listBox1.SelectedValueChanged += new System.EventHandler(this.listBox1_SelectedValueChanged);
             // 
+            // labelDescription
+            // 
+            this.labelDescription.Location = new System.Drawing.Point(8, 100);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(208, 16);
+            this.labelDescription.TabIndex = 3;
+            this.labelDescription.Text = "Description:";
+            // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(8, 116);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(208, 48);
+            this.textBoxDescription.TabIndex = 4;
+            this.textBoxDescription.Text = "";
+            // 
             // buttonAdd
             // 
-            this.buttonAdd.Location = new System.Drawing.Point(8, 80);
+            this.buttonAdd.Location = new System.Drawing.Point(8, 172);
             this.buttonAdd.Name = "buttonAdd";
-            this.buttonAdd.TabIndex = 1;
+            this.buttonAdd.TabIndex = 5;
             this.buttonAdd.Text = "Add";
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(96, 80);
+            this.buttonCancel.Location = new System.Drawing.Point(96, 172);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // SelectEIFScreen
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(224, 110);
+            this.ClientSize = new System.Drawing.Size(224, 202);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.textBoxDescription);
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectEIFScreen";
@@ -182,12 +229,57 @@
         #endregion
 
         private void listBox1_SelectedValueChanged(object sender, System.EventArgs e) {
+            // A list emptied by the filter has no selected value; nothing is chosen then and
+            // there is no description to show.
+            if(listBox1.SelectedValue == null){
+                m_strIndexOfEIFToAdd = "";
+                textBoxDescription.Text = "";
+                return;
+            }
             // Before ValueMember is set, SelectedValue is the EIFData item itself, which is not an
             // int, so it is skipped. Later int IDs are stored as text; for example, ID 7 becomes
             // "7".
             if(listBox1.SelectedValue.GetType() == typeof(int)){
                 m_strIndexOfEIFToAdd = listBox1.SelectedValue.ToString();
             }
+            // SelectedItem is the EIFData item both before and after ValueMember is set.
+            if(listBox1.SelectedItem is EIFData){
+                textBoxDescription.Text = ((EIFData)listBox1.SelectedItem).description;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebinds the list box to the EIFs whose name contains the filter text, ignoring case.
+        /// An empty filter shows every EIF. listOfEIFs itself always keeps every row.
+        /// </summary>
+        private void ApplyFilter() {
+            string strFilter = textBoxFilter.Text.Trim().ToLower();
+            ArrayList listOfMatches = new ArrayList();
+            foreach(EIFData eif in listOfEIFs){
+                if(strFilter.Length == 0 || eif.Name.ToLower().IndexOf(strFilter) >= 0){
+                    listOfMatches.Add(eif);
+                }
+            }
+            // Forget the previous choice first, so an EIF the filter has hidden can never be
+            // returned by Add.
+            m_strIndexOfEIFToAdd = "";
+            textBoxDescription.Text = "";
+            if(listOfMatches.Count > 0){
+                listBox1.DataSource = listOfMatches;
+                // Binding selects the first item, and once ValueMember is set its ID becomes the
+                // selected value. Pressing Add without a click therefore returns the first
+                // listed EIF's ID.
+                listBox1.DisplayMember = "Name";
+                listBox1.ValueMember = "ID";
+            }
+            else{
+                // Nothing matches: empty the list so no item can be selected.
+                listBox1.DataSource = null;
+            }
         }
     }
 }
